The person-in-company form fills its company, person and position lists only after the entity has been bound. When the form is opened for a given company or person, that preset value is bound to a list that is still empty. The locked list may therefore show no company or the wrong one, and the bound value probably does not survive the later fill. The form should fill its lists first and only then apply the presets and bind. It should also read each preset once, and its load sequence should be split into clear steps.

Today OnLoad does everything in one block. It creates the EditController with a null first argument. It then checks EditedCompany and EditedPerson. If either is set, it disables the matching drop-down and writes the value into EditController.Entity. After that it registers the four bindables, disables the save button, hands the buttons control to the controller and calls Bind. Only at the very end does it assign BaseDAO on the three drop-downs and call LoadAll for each.

That last step is the weakness. Bind is the point where the controller pushes the entity's values into the registered controls. At that moment the company and person lists have no items at all. If the form was opened from the company editor, the parameters hold the company being edited, and the entity's Company is already set to it. Bind then asks an empty list to select that company. A drop-down with no items probably cannot select anything, so the selection is lost. LoadAll runs afterwards and fills the list, and the list then shows whatever its fill logic leaves selected, probably the first item or none.

It is worse than a display glitch because the list is disabled in exactly that case. The user cannot correct it. And since the drop-down is already registered as a bindable when LoadAll runs, a selection change caused by the fill is probably written back into the entity. That would silently replace the preset company with another one. I still have to confirm how ISDropDownList reacts to LoadAll, but the order is wrong whatever the exact behaviour is.

Take an example. The store holds two companies, A and C1, and the form is opened with C1 under EditedCompanyKey. Under the present lines, Entity.Company becomes C1, Bind meets an empty list, and then LoadAll fills it with A and C1. The locked list shows A or nothing, and the entity may end up with A. Under the new order, LoadAll fills A and C1 first, Entity.Company becomes C1, and Bind selects C1 in a list that contains it. With no preset at all, both orders leave the entity's Company unset. The only difference then is that the lists are already filled when Bind runs, which should be harmless.

The fix is to move the filling of the lists in front of everything that touches binding. The lists are filled right after the controller is created, then the presets are applied, then the controls are registered and bound. Filling before registration also means that any selection the fill makes cannot reach the entity, because the controller does not know the controls yet.

I considered a smaller fix that only moves Bind to the end, after LoadAll. That keeps registration before the fill, though, so a fill-time selection change could still be written back over the preset. Filling before registration closes both holes at once. The price is that BaseDAO and LoadAll now run before AddIBindable and Bind. I have to check that Bind does not reset the list contents, which seems unlikely for a method whose job is pushing values.

Since the method is being reordered anyway, I want the order to be readable rather than one long block. I split it into three private steps: LoadLists, ApplyPresets and RegisterBindables. OnLoad keeps the controller creation before them and the save-button handling and the Bind call after them. The steps stay private, so no caller gains or loses anything. The constants EditedCompanyKey and EditedPersonKey stay exactly as they are. The company editor adds its entity under EditedCompanyKey, and that keeps working unchanged.

ApplyPresets reads EditedCompany and EditedPerson once each into locals. Today the doc comment on EditedPerson points out that OnLoad reads the parameter twice, once for the null check and once for the assignment. After the reorder that is no longer true, so the comment has to say that the value is read once and kept for both uses. The header comment of the file also describes the old order: presets, then registering and binding, then filling. It has to describe the new order instead, and it keeps the note that the three DAO properties must be set before the form loads.

The behaviour of the save button does not change. It is still disabled before the buttons control is handed to the controller, and Bind still comes after that. Which list is disabled also stays the same: only a list whose value came from the parameters is locked. Nothing outside the form sees a new name or a new default.

There is one edge case I cannot settle from this form alone. The company editor passes its current entity, which may be a company that has not been saved yet. LoadAll<Company> probably returns only stored companies, so such a company would not be among the items, and even the new order could not select it. That is a separate question about when the company editor allows opening this form, and I leave it for later. The reorder still fixes the ordinary case of a stored company or person.

The position list has no preset key. For it the change only means that its items exist before Bind, so an entity that already carries a position could be shown correctly. Today the controller is always created with null, so that mostly matters for future use. The value text box is unaffected apart from being registered inside the new helper.

A test should open the form with a stored company under EditedCompanyKey and check three things after load: the company list is disabled, its selected item is that company, and EditController.Entity.Company is still that same company rather than the first item of the list. A second test should do the same with EditedPersonKey. A third should open the form with no parameters and check that both lists are enabled and filled and that the save button starts disabled.

@@ -1,9 +1,10 @@
 /*
  * Edits a PersonInCompany, which links a company, a person and a position and holds a free value.
- * On load it creates an edit controller. If the form parameters hold a company or a person under
- * the key constants, that value is written into the entity and its list is disabled. It then
- * registers the four controls, binds, and fills each list from its DAO property, so the three DAO
- * properties must be set before the form loads.
+ * On load it creates an edit controller and first fills each list from its DAO property, so the
+ * three DAO properties must be set before the form loads. If the form parameters hold a company or
+ * a person under the key constants, that value is then written into the entity and its list is
+ * disabled. Only after that are the four controls registered and bound, so every bound value,
+ * including a preset one, meets a list that already holds its items.
  */
 #region Imports
 
@@ -45,8 +46,8 @@
 		public IPositionOfPersonInCompanyDAO PositionOfPersonInCompanyDAO { get; set; }
 
 		/// <summary>
-		/// Read from the form parameters each time it is accessed, so OnLoad reads it twice: once
-		/// for the null check and once for the assignment.
+		/// Read from the form parameters each time it is accessed; ApplyPresets reads it once and
+		/// keeps the value for both the null check and the assignment.
 		/// </summary>
 		protected Person EditedPerson
 		{
@@ -74,30 +75,26 @@
 
 			EditController = new EditController<PersonInCompany>(null, this);
 
-			// These steps run before the controls are registered and Bind is called, so the preset
-			// company and person are already on the entity when it is bound.
-			if (EditedCompany != null)
-			{
-				CompanyISDropDownList.Enabled = false;
-				EditController.Entity.Company = EditedCompany;
-			}
+			// The lists are filled before anything is registered or bound, so a selection made while
+			// filling cannot reach the entity and every bound value finds its item in the list.
+			LoadLists();
 
-			if (EditedPerson != null)
-			{
-				PersonISDropDownList.Enabled = false;
-				EditController.Entity.Person = EditedPerson;
-			}
+			// The presets are applied before Bind, so the preset company and person are already on
+			// the entity when it is bound.
+			ApplyPresets();
 
-			EditController.AddIBindable(CompanyISDropDownList);
-			EditController.AddIBindable(PersonISDropDownList);
-			EditController.AddIBindable(PositionOfPersonInCompanyISDropDownList);
-			EditController.AddIBindable(ValueISTextBox);
-			
+			RegisterBindables();
 
 			buttonsEditUserControl.SaveButton.Enabled = false;
 			EditController.ButtonsEditUserControl = buttonsEditUserControl;
 			EditController.Bind();
+		}
 
+		/// <summary>
+		/// Fills each list from its DAO property. Runs before the lists are registered as bindables.
+		/// </summary>
+		private void LoadLists()
+		{
 			CompanyISDropDownList.BaseDAO = CompanyDAO;
 			CompanyISDropDownList.LoadAll<Company>();
 
@@ -108,6 +105,35 @@
 			PositionOfPersonInCompanyISDropDownList.LoadAll<PositionOfPersonInCompany>();
 		}
 
+		/// <summary>
+		/// Writes the company and the person from the form parameters into the entity and disables
+		/// the list of each value that was preset.
+		/// </summary>
+		private void ApplyPresets()
+		{
+			Company editedCompany = EditedCompany;
+			if (editedCompany != null)
+			{
+				CompanyISDropDownList.Enabled = false;
+				EditController.Entity.Company = editedCompany;
+			}
+
+			Person editedPerson = EditedPerson;
+			if (editedPerson != null)
+			{
+				PersonISDropDownList.Enabled = false;
+				EditController.Entity.Person = editedPerson;
+			}
+		}
+
+		private void RegisterBindables()
+		{
+			EditController.AddIBindable(CompanyISDropDownList);
+			EditController.AddIBindable(PersonISDropDownList);
+			EditController.AddIBindable(PositionOfPersonInCompanyISDropDownList);
+			EditController.AddIBindable(ValueISTextBox);
+		}
+
 		#endregion
 	}
 }
